The grave tests pin down the refusal of a revival when stones are short. They do not pin down the boundary, where a player holds exactly the revival cost. A goblin of level 3, rank 0 and size 1 costs 4 stones, so a player with 4 should be able to revive it. That player should spend all 4, see no stone shop, and get the unit back in a room. Add a case for exactly enough stones so an off-by-one in the stone check cannot slip through. Share the graveyard setup so the two full-graveyard cases cannot drift apart.

The full-graveyard test seeds six slime graves and the fallen goblin, and sets `LocalStorage.StoneMoney` to 3. The comment beside that seeding says three stones are fewer than the goblin's revival needs. Then the test replaces the third grave with the goblin and tries to revive it. It asserts the "魔石が足りません！購入しますか？" notice, that the stones stay at 3 and the grave keeps unit id 5, and that the yes opens the stone popup. The first test revives with the saved game's 10 stones, well above the cost, and checks that 6 remain. Both sides of the stone check are covered, but only far from the edge.

The edge is what matters for a comparison like this. The cost comes from the comment on `Fallen`: 3 + 0 + 1, which is 4. Suppose the check were written as a strict "more than the cost" where "at least the cost" was meant. A player with exactly 4 stones would then be sent to the shop while holding enough. Neither existing case would notice, since 3 and 10 give the same answer under either comparison. A case with exactly 4 stones separates them. Under a correct check, 4 stones revive the goblin and leave 0. Under an off-by-one, the 4 stay, the shop notice appears, and the new assertions fail.

I want the boundary case to follow the same route as the full-graveyard case, not the plain first test. The full-graveyard route places the goblin in grave index 2 by replacement, so a revival from there shows that a replaced grave can be revived too. That is a second small check the current tests lack. It also means the two tests share their whole setup except for the stone count.

So the seeding lambda should become a static helper that takes the stone count. It builds the six "(n)_3_1_1_0_0_0_0_0_スライム+4+40" records, stores them under `GRAVE_DATA_KEY`, stores `Fallen` under `UNIT_DIE_KEY`, and sets `LocalStorage.StoneMoney`. The existing test calls it with 3 and the new one with 4. I considered copying the lambda into the new test. Two copies of a six-grave loop would drift as soon as someone changed the slime record in one of them. The helper keeps the record text in one place and leaves the existing test's behaviour exactly as it is.

The comment about six graves filling the graveyard moves to the helper with the seeding. The existing test keeps a short comment saying that three stones are too few. The new test says that four is exactly the cost. The header comment at the top of the file describes the full-graveyard case as replacing a grave and then attempting a revival with too few stones. It needs a sentence for the new case, otherwise it describes the file's coverage incompletely.

The new test runs the same taps as the existing one up to the replacement: wait 8, the burial tap, yes, the tap on `UnitTombController#2`, yes, then close. It asserts that grave index 2 holds unit id 5 before going on, so a failure in the replacement is not mistaken for a failure in the revival. Then it opens `TombController#2` and taps revival. It checks that the revival question "ゴブリンLv.03を復活させますか？" is shown with the "NumberCoin: 4$" line, using the same substring form the first test uses. This proves the cost shown equals the stones held.

After yes and the tap on `RoomShowController#1`, I assert four things. `LocalStorage.StoneMoney` is 0. `ListRoomData[1]` carries unit id 5 at level 3 and matches a unit on the server. Grave index 2 has gone back to 0 while grave index 3 still holds its slime with id 1. `PopupController.Instance.StonePopup` is not active. This room index is the one the first test uses with the same saved game, so it should be free there too. That is probably true, but it rests on the saved game rather than on this file.

The stone popup check is stronger than asserting the shortage notice is absent. The screen after the room tap probably no longer shows the notification at all, so a missing notice would pass for the wrong reason. An inactive stone popup speaks directly to whether the shop path was taken. The zero balance is the sharpest check of the four. It fails both when the revival is refused and when it is charged twice or not charged.

With 3 stones the present flow stays as it is: the notice appears, 3 stones remain, grave 2 keeps id 5, and yes opens the shop. With 4 stones the new flow expects no notice, 0 stones, unit 5 in room 1, and grave 2 cleared. If the game's stone check were ever off by one, the 4-stone run would end like the 3-stone run, with 4 stones kept and the shop open. The new test would fail on the balance.

Nothing else changes. The names `Notice` and `Fallen` and the existing tests' names stay the same. No saved format is touched, since the graves are seeded from the same record text as before, only through the helper.

@@ -2,7 +2,8 @@
  * Seeds the saved lists of fallen units and graves through PlayerPrefsX, then buries and revives
  * units through the popups and checks the saved records, LocalStorage and the server's units. The
  * bury-then-revive case restarts on the saved data between the two steps. The full-graveyard case
- * replaces a grave and then attempts a revival with too few stones.
+ * replaces a grave and then attempts a revival with too few stones; a second full-graveyard case
+ * holds exactly the revival's cost and spends every stone on it.
  */
 using Xunit;
 
@@ -13,6 +14,18 @@
 		const string Notice = "PopupController/NotificationPopup/ShowText: ";
 		// A goblin (unit 5) that fell in room 2 at level 3, rank 0, size 1: revival costs 3 + 0 + 1 stones.
 		static readonly string[] Fallen = { "5_2_3_0_0_1_ゴブリン+8+60_0" };
+
+		// Six graves, each holding a level 1 slime with unit id 1, fill the graveyard beside the
+		// fallen goblin, and the player holds the given number of stones.
+		static void FillGraveyard(int stones) {
+			string[] graves = new string[6];
+			for (int grave = 0; grave < 6; grave++) {
+				graves[grave] = (grave + 1) + "_3_1_1_0_0_0_0_0_スライム+4+40";
+			}
+			PlayerPrefsX.SetStringArray("GRAVE_DATA_KEY", graves);
+			PlayerPrefsX.SetStringArray("UNIT_DIE_KEY", Fallen);
+			LocalStorage.StoneMoney = stones;
+		}
 
 		[Fact]
 		public void AFallenUnitIsBuriedAndAfterARestartRevivedFromItsGraveIntoARoom() {
@@ -59,17 +72,8 @@
 
 		[Fact]
 		public void WithEveryGraveFullOneIsReplacedAndARevivalWithTooFewStonesOffersTheShop() {
-			using (Session s = Session.Saved(change: () => {
-				// Six graves, each holding a level 1 slime with unit id 1, fill the graveyard, and
-				// three stones are fewer than the goblin's revival needs.
-				string[] graves = new string[6];
-				for (int grave = 0; grave < 6; grave++) {
-					graves[grave] = (grave + 1) + "_3_1_1_0_0_0_0_0_スライム+4+40";
-				}
-				PlayerPrefsX.SetStringArray("GRAVE_DATA_KEY", graves);
-				PlayerPrefsX.SetStringArray("UNIT_DIE_KEY", Fallen);
-				LocalStorage.StoneMoney = 3;
-			})) {
+			// Three stones are fewer than the goblin's revival needs.
+			using (Session s = Session.Saved(change: () => FillGraveyard(3))) {
 				s.Do("wait 8", "tap UnitDieController.GoToInter", "wait 1", "tap NotificationPopupView.TapToYesCb", "wait 1");
 				Assert.Contains(Notice + "お墓がいっぱいです取り壊す墓 / 石をタップで選んでください", s.Screen());
 				// Tapping the third tomb, index 2, picks the grave to tear down, while the fourth
@@ -90,5 +94,29 @@
 				Assert.True(PopupController.Instance.StonePopup.gameObject.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void WithEveryGraveFullARevivalWithExactlyEnoughStonesSpendsThemAll() {
+			// Four stones are exactly what the goblin's revival costs.
+			using (Session s = Session.Saved(change: () => FillGraveyard(4))) {
+				s.Do("wait 8", "tap UnitDieController.GoToInter", "wait 1", "tap NotificationPopupView.TapToYesCb", "wait 1",
+					"tap UnitTombController#2.GoToRevival", "wait 1", "tap NotificationPopupView.TapToYesCb", "wait 1", "tap HeaderView.TapClose", "wait 1");
+				Assert.Equal(5, LocalStorage.ListGraveData[2].UnitDieID);
+
+				s.Do("tap TombController#2.GoToGrave", "wait 1", "tap UnitTombController.GoToRevival", "wait 1");
+				Assert.Contains(Notice + "ゴブリンLv.03を復活させますか？", s.Screen());
+				Assert.Contains("PopupController/NotificationPopup/NumberCoin: 4$", s.Screen());
+				s.Do("tap NotificationPopupView.TapToYesCb", "wait 1", "tap RoomShowController#1.GoToRoom", "wait 1");
+				// Every stone is spent, the shop stays closed and the goblin leaves the replaced grave.
+				Assert.Equal(0, LocalStorage.StoneMoney);
+				Assert.False(PopupController.Instance.StonePopup.gameObject.activeSelf);
+				RoomData room = LocalStorage.ListRoomData[1];
+				Assert.Equal(5, room.UnitID);
+				Assert.Equal(3, room.UnitLevel);
+				Assert.Contains(s.Server.Units, u => u.Id == room.UnitIDOnServer);
+				Assert.Equal(0, LocalStorage.ListGraveData[2].UnitDieID);
+				Assert.Equal(1, LocalStorage.ListGraveData[3].UnitDieID);
+			}
+		}
 	}
 }
